The browser access link dialog always offers Save once it is idle, even when the user has changed nothing or has put every option back the way it was loaded. Clicking Save then sends an update, or a removal for a caption that has no flags stored, for no reason. The Cancel button also throws away real edits without a word. Save should be available only when the options differ from what was loaded. Cancel should ask before discarding unsaved option changes. If loading fails, Save should keep working as it does today.

Today Save's enabled state depends only on whether the dialog is busy. SetBusy assigns `this.btnOK.Enabled = !a`, so as soon as the base class reports the dialog idle, Save is clickable. The handler behind it, OnSaveClick, always sends something. With chkEnc checked it dispatches a FeatureUpdateJob built from FeatureSettings. With chkEnc unchecked it dispatches a FeatureRemoveJob for the caption. Nothing compares the current boxes against what OnSettingsLoaded put into them, so the dialog has no idea whether the user changed anything.

OnSettingsLoaded is the one place where a known-good state arrives. On success it assigns `FeatureSettings = k.Features`. The setter unchecks or checks chkEnc and, for a non-null value, copies the four flags into chkView, chkOverview, chkDownload and chkTimeout. After that assignment the getter returns exactly what would be saved if the user pressed Save straight away. That makes it the natural baseline, and it is the outcome the dialog should treat as "no change".

I take the baseline by reading FeatureSettings back right after the assignment rather than holding on to k.Features. The getter builds a fresh FeatureFlags object, so the baseline does not share an instance with the job. It also reflects what the getter reports, not what the server sent. Those can differ: when k.Features is null, the setter leaves the four boxes at whatever they were, but the getter still reports null because chkEnc is off. Comparing getter output with getter output keeps that case consistent.

The comparison itself has to follow the getter's rules. When the master box is off, the getter ignores the four boxes and returns null. So a baseline of null and a current value of null are equal no matter what the option boxes show. When both values are non-null, all four booleans must match: IsPrimary, IsSecondary, IsTertiary and IsDefault. When exactly one value is null, the master box has been flipped, and that always counts as a change. I write a small static helper for this instead of relying on Equals on FeatureFlags. Its equality semantics live elsewhere, and comparing the four properties the getter fills is exact and self-evident.

Before the first successful load there is nothing to compare against. This also holds for good if loading fails: the failure branch only reports through ErrorReporter.ShowErrorWithStatus and the boxes keep their designer defaults. In that state I want Save to behave as it does now, enabled whenever the dialog is idle. I therefore keep a separate flag that records whether a baseline exists. A null baseline on its own is a legitimate loaded value meaning "no flags stored", so it cannot double as "nothing loaded". While that flag is false, the pending-changes check answers true, and Cancel does not prompt.

Save's enabled state now depends on two inputs, busy and changed, and both can move independently. SetBusy changes busy. Any of the five check boxes can change "changed". I record the busy state in a field inside SetBusy and route every update of btnOK through one method that combines `!isBusy` with the pending-changes check. SetBusy calls that method instead of assigning btnOK directly. OnEncryptCheckedChanged calls it after UpdateOptionsEnabled. A new handler wired in OnStop to CheckedChanged on the four option boxes calls it too. OnStop already does the other control wiring, and it runs before any load, so the handlers are in place when OnSettingsLoaded fires them through the setter.

Those handlers fire during the FeatureSettings assignment in OnSettingsLoaded, one box at a time. On the first load the baseline flag is still false at that moment, so each intermediate call simply enables Save when idle. Right after the assignment I store the baseline, set the flag and call the update once more. At that point the comparison sees identical values and Save turns off. Because the update method respects the recorded busy state, a load callback that arrives before the base class clears busy cannot enable Save early.

Here is one example. Suppose the load returns flags with IsPrimary true, IsSecondary false, IsTertiary true and IsDefault true. Today, once idle, Save is enabled at once, and clicking it sends a FeatureUpdateJob with those same four values. With the change, Save starts disabled. Checking chkDownload makes IsSecondary true, the values differ, and Save enables. Unchecking chkDownload again restores equality, and Save disables. Unchecking chkEnc makes the current value null against a non-null baseline, so Save enables and would send the removal.

Here is a second example. Suppose the load returns null. chkEnc ends up unchecked and the four boxes keep their designer state, all checked. Today Save is enabled, and clicking it sends a FeatureRemoveJob for a caption that has nothing stored. With the change, baseline null equals current null, so Save stays disabled. Checking chkEnc produces flags with all four true, which differs from null, so Save enables and would send an update. Toggling option boxes while chkEnc is unchecked cannot enable Save, because the getter still reports null.

For Cancel, OnCancelClick currently calls CloseWithResult(DialogResult.Cancel) unconditionally. I add a confirmation before it, shown only when a baseline exists, the dialog is idle, and there are pending changes. The prompt is a Yes/No MessageBox owned by the dialog, with No as the default button. I keep busy states out of the prompt on purpose. During a save the edits are already on their way, and asking whether to discard them would be misleading.

If the user answers No, the dialog must stay open. The cancel button is probably designed with a DialogResult of Cancel. WinForms copies a button's DialogResult onto the modal form before raising Click, so simply returning would still close the form. Setting the form's DialogResult back to None before returning handles that, and it is harmless if the button carries no result. The base class probably maps Escape onto the cancel button's click, in which case Escape gets the same prompt. Closing from the title bar does not go through Click, and I leave that path alone.

I considered disabling Save only when chkEnc's state matches the loaded one and ignoring the four options. That would still let an unchanged flag set be resent, and it would hide real option edits. I also considered comparing against the raw k.Features. That breaks for the null case described above. Tracking the full getter output is the only variant that matches what OnSaveClick would actually send.

A few details need care. After a successful save, the baseline stays at the loaded value. BindResult probably closes the dialog on success, but that still has to be checked; if it does not, Save would stay enabled and Cancel would prompt until the next load. Pressing Enter with Save disabled does nothing, because a disabled accept button does not perform a click. Because comments have to stay true, I also update the file header, the OnSettingsLoaded summary and the SetBusy summary to describe the new Save and Cancel behaviour.

A test should pin down several points. After a successful load, Save is disabled when idle. It enables on any single option toggle while chkEnc is checked and disables again when the toggle is undone. Flipping chkEnc always enables it. A load returning null keeps Save disabled until chkEnc is checked. After a failed load, Save is enabled when idle and Cancel closes without asking. Answering No at the Cancel prompt leaves the form open with DialogResult None. While busy, Save is disabled whatever the boxes show.

@@ -3,6 +3,8 @@
  * behind a master check box, and saves or removes them on Save. Once the form is shown, a fetch
  * job runs and its callback fills the boxes through FeatureSettings on the UI thread. The master
  * box chkEnc decides both whether flags exist and whether the option boxes are enabled.
+ * Once flags have been loaded, Save is offered only while the boxes differ from them, and
+ * Cancel asks before throwing such changes away.
  * DialogLauncher separately opens a paged form over one shared PackageItem.
  */
 using System;
@@ -36,6 +38,12 @@
     private HintLabel txtNote1;
     private CheckBox chkTimeout;
 
+    // The flags as the boxes showed them right after the last successful load. Until a load
+    // succeeds there is nothing to compare against, and Save stays available whenever idle.
+    private FeatureFlags loadedSettings;
+    private bool hasLoadedSettings;
+    private bool isBusy;
+
     /// <summary>
     /// An unchecked master box reads as null. The pairing does not follow screen order: chkOverview
     /// feeds IsTertiary and chkDownload feeds IsSecondary.
@@ -89,7 +97,8 @@
     /// <summary>
     /// The callback may arrive off the UI thread, so BeginInvoke re-enters this method there before
     /// any control is touched. On failure the error goes to the status label and the boxes keep
-    /// their designer defaults.
+    /// their designer defaults, with no baseline kept. On success the shown flags become the
+    /// baseline that Save and Cancel compare against.
     /// </summary>
     private void OnSettingsLoaded(object a, EventArgs b)
     {
@@ -108,7 +117,12 @@
         if (cund)
             ErrorReporter.ShowErrorWithStatus(k, this.statName);
         else
+        {
             FeatureSettings = k.Features;
+            this.loadedSettings = FeatureSettings;
+            this.hasLoadedSettings = true;
+            this.UpdateSaveEnabled();
+        }
     }
 
     private void SaveSettings()
@@ -132,6 +146,10 @@
         this.btnOK.Click += this.OnSaveClick;
         this.chkEnc.CheckedChanged += this.OnEncryptCheckedChanged;
         this.btnCancel.Click += this.OnCancelClick;
+        this.chkView.CheckedChanged += this.OnOptionCheckedChanged;
+        this.chkOverview.CheckedChanged += this.OnOptionCheckedChanged;
+        this.chkDownload.CheckedChanged += this.OnOptionCheckedChanged;
+        this.chkTimeout.CheckedChanged += this.OnOptionCheckedChanged;
     }
 
     protected override PictureBox LogoBox { get { return this.picSmall; } }
@@ -143,14 +161,16 @@
 
     /// <summary>
     /// When busy, the spinner shows and the master box, Save and all options are disabled. When
-    /// idle, options return only if chkEnc is checked.
+    /// idle, options return only if chkEnc is checked, and Save returns only if there are
+    /// pending changes (always the case while nothing has been loaded).
     /// </summary>
     protected override void SetBusy(bool a)
     {
+        this.isBusy = a;
         this.picWorking.Visible = a;
         this.UpdateOptionsEnabled(!a);
         this.chkEnc.Enabled = !a;
-        this.btnOK.Enabled = !a;
+        this.UpdateSaveEnabled();
     }
 
     /// <summary>
@@ -169,6 +189,40 @@
         this.txtNote3.Enabled = a;
         this.txtNote1.Enabled = a;
         this.txtDescription.Enabled = a;
+    }
+
+    /// <summary>
+    /// True when saving would send something other than what was loaded: the master box was
+    /// flipped, or with it checked any of the four flags differs. Before a successful load this
+    /// is always true, so Save keeps working when nothing could be fetched.
+    /// </summary>
+    private bool HasPendingChanges
+    {
+        get
+        {
+            if (!this.hasLoadedSettings)
+                return true;
+            return !SameFlags(this.loadedSettings, FeatureSettings);
+        }
+    }
+
+    /// <summary>
+    /// Two null values are equal, as FeatureSettings reads null whenever chkEnc is unchecked,
+    /// whatever the four boxes show.
+    /// </summary>
+    private static bool SameFlags(FeatureFlags x, FeatureFlags y)
+    {
+        if (x == null || y == null)
+            return x == null && y == null;
+        return x.IsPrimary == y.IsPrimary
+            && x.IsSecondary == y.IsSecondary
+            && x.IsTertiary == y.IsTertiary
+            && x.IsDefault == y.IsDefault;
+    }
+
+    private void UpdateSaveEnabled()
+    {
+        this.btnOK.Enabled = !this.isBusy && this.HasPendingChanges;
     }
 
     protected override void Dispose(bool disposing)
@@ -505,6 +559,12 @@
     private void OnEncryptCheckedChanged(object a, EventArgs b)
     {
         this.UpdateOptionsEnabled(true);
+        this.UpdateSaveEnabled();
+    }
+
+    private void OnOptionCheckedChanged(object a, EventArgs b)
+    {
+        this.UpdateSaveEnabled();
     }
 
     /// <summary>
@@ -521,6 +581,19 @@
 
     private void OnCancelClick(object a, EventArgs b)
     {
+        if (this.hasLoadedSettings && !this.isBusy && this.HasPendingChanges)
+        {
+            DialogResult answer = MessageBox.Show(this,
+                "The link options have unsaved changes. Discard them?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                // A button's DialogResult is copied onto the form before Click is raised;
+                // clearing it keeps the dialog open.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+        }
         this.CloseWithResult(DialogResult.Cancel);
     }
 }
